The association rules in CoordinationPolicy keep asking one question, whether a source model is among the own, held, declined or turned-down Ids, and spell it out by hand each time, with differing null guards and throwaway empty sets. That makes the matching rules hard to read and easy to get subtly wrong. The comments on Candidates even state its rule backwards. Make these checks read uniformly and plainly, treating a missing set as empty everywhere, and have the Candidates comments describe what the method really does. Results, sentences, ordering and public signatures must stay exactly as they are.

The matching rules in this part of CoordinationPolicy lean on one small question: is this source model Id in that set? CertainSources asks it twice about turnedDown, Candidates asks it about Own and Declined, AllTurnedDown and MatchReason ask it again, NothingToPick has its own form, and OtherMatch asks it of bindings. Every place has to cope with two nulls, a set that may be absent and an Id that may be absent, and the code copes in three different ways.

The first way is the inline guard in CertainSources, where a null turnedDown is tested before a negated Contains. The second is the stand-in: Candidates and AllTurnedDown each build an empty HashSet through a ternary on both f and the property, and MatchReason and OtherMatch do it with the coalescing operator. The third is NothingToPick, which puts the null test outside an All call. All three mean that an absent set holds nothing, but a reader has to work that out each time, and the negated and positive forms are easy to confuse.

Candidates shows what that costs. Its condition accepts a vote when own.Count is 0, or else when the vote passes and is not declined. The comment above the method says the reverse: that with none of its own yet, only a passing model that was not turned down counts. The comment inside repeats the mistake with a vote of 2 of 2. The unparenthesised mix of || and && does nothing to help a reader notice.

I have to decide which side is right before touching it, and the neighbouring code settles it. AllTurnedDown returns true only when there is no own model and every candidate is in the declined set. If Candidates dropped declined models while Own is empty, that could never happen for a non-empty list. MatchReason likewise looks for live candidates that do not pass so it can ask the user to pick. So the condition is intended and the comments are wrong; I correct the comments and leave the rule alone.

The remedy is one private check, IsListed, which takes a source model Id and a collection that may be null. It answers false for a null collection and looks up a null Id as the empty string, exactly as the present expressions do. I give it the Id instead of a SourceVote because OtherMatch works on ModelBinding, and a vote-shaped check would leave that method with the old spelling. It accepts ICollection of string, so the turnedDown parameter and the ISet values both fit without conversion.

A second small check, HasOwn, answers whether the facts name any own model. Without it, Candidates, AllTurnedDown and MatchReason would each still need either a stand-in set or a chain of null tests just to read a count. Written with the null-conditional operator, the comparison is false when the facts or the set are null, which equals today's count of zero on an empty stand-in. I could have kept the coalesced sets and only shortened the ternaries, but then the membership question itself would stay written out everywhere.

CertainSources gains the most in shape. Today it applies the turned-down exclusion once in the incomplete-proof test and again when collecting votes with hits. I filter once, into the votes still considered, and both later steps work from that list. Take a vote for a that is complete and resolves 10 of 10, and a vote for b that is incomplete and resolves 5 of 40, with turnedDown holding b. At present b is skipped by the Any test and again by the Where, leaving a. With the single filter, b never enters the list, the proof test sees only a, and a is again the only vote handed to the Passes check. With turnedDown null, b stays in, its incomplete proof triggers, and the answer is an empty list both ways.

For Candidates, take a vote for m2 that resolves 2 of 2. With Own empty, the present condition lists it because own.Count is 0, and the new condition lists it because HasOwn is false. With Own holding m1, the present condition goes on to Passes, which needs 3 samples, so the vote is left out; the new condition does the same. The results match, and now the comment agrees with both cases.

Null facts need care, because the new lambdas read f directly where the old ones used locals that were never null. Candidates therefore returns an empty list at once when f is null, which is what filtering an empty vote list gives today. AllTurnedDown asks for the candidates and checks that there are some before its lambda runs, so with null facts the count of zero ends the expression first. MatchReason already returns an empty string for null facts above these lines.

NothingToPick loses its separate null test, which is safe only because the line above requires resolved.Count to be greater than zero. An All over an empty list would be true, but over at least one vote a null turnedDown makes every check false, and the method still returns null. In OtherMatch the null binding test stays first, so the Id is never read from a missing binding, and reassigning the own and here parameters is no longer needed.

Reading f.Own or f.Declined inside a lambda means the property is read per vote and not once. MatchFacts is probably a plain holder of values, so this should make no difference, but it is worth a quick check. The class is partial as well, so I also have to make sure neither new name is already taken in another part of it.

Tests should pin behaviour rather than the private checks. The most useful are the two 2 of 2 cases for Candidates, with Own empty and with Own filled, since they guard the rule the comments had backwards. Alongside them I want a declined vote with Own empty making AllTurnedDown true, null facts giving an empty candidate list and false, CertainSources ignoring an incomplete turned-down model, NothingToPick with a null turnedDown and a resolving vote, and OtherMatch called with both sets null.

@@ -187,17 +187,16 @@
         public static List<SourceVote> CertainSources(IList<SourceVote> votes,
             IList<SourceModel> models, ICollection<string> turnedDown = null)
         {
-            // An incomplete proof on any model that was not turned down empties the whole answer.
-            // A turned-down model's incomplete proof does not block the others.
-            if ((votes ?? new List<SourceVote>()).Any(v => v != null && !v.ProofComplete
-                    && (turnedDown == null || !turnedDown.Contains(v.SourceModelId ?? ""))))
+            // A turned-down model takes no part in the answer, so neither its incomplete proof nor
+            // its hits affect the others.
+            var considered = (votes ?? new List<SourceVote>())
+                .Where(v => v != null && !IsListed(v.SourceModelId, turnedDown)).ToList();
+            // An incomplete proof on any model still considered empties the whole answer.
+            if (considered.Any(v => !v.ProofComplete))
                 return new List<SourceVote>();
             // Votes that resolve nothing are left out instead of failing the check. Only models
             // with at least one hit must pass.
-            var passed = (votes ?? new List<SourceVote>())
-                .Where(v => v != null && v.Resolved > 0
-                    && (turnedDown == null || !turnedDown.Contains(v.SourceModelId ?? "")))
-                .ToList();
+            var passed = considered.Where(v => v.Resolved > 0).ToList();
             // One model that resolves but fails Passes empties the answer for all models.
             if (passed.Count == 0 || passed.Any(v => !Passes(v)))
                 return new List<SourceVote>();
@@ -224,6 +223,19 @@
             return first != null;
         }
 
+        // True when the source model Id is in the set. A missing set lists nothing,
+        // and a missing Id is looked up as empty text.
+        static bool IsListed(string sourceModelId, ICollection<string> ids)
+        {
+            return ids != null && ids.Contains(sourceModelId ?? "");
+        }
+
+        // True when this Revit model already has a source model of its own.
+        static bool HasOwn(MatchFacts f)
+        {
+            return f?.Own?.Count > 0;
+        }
+
         static string FileOf(string sourceModelId, IList<SourceModel> models)
         {
             if (sourceModelId == null) return null;
@@ -234,31 +246,30 @@
         }
 
         // The models that could be this Revit model: each resolves something and
-        // is not already its own; with none of its own yet, only a passing model
+        // is not already its own; once it has any of its own, only a passing model
         // that was not turned down counts.
         public static List<SourceVote> Candidates(MatchFacts f)
         {
-            // Null facts, or null sets inside them, are treated as empty.
-            ISet<string> own = f == null || f.Own == null ? new HashSet<string>() : f.Own;
-            ISet<string> declined = f == null || f.Declined == null ? new HashSet<string>() : f.Declined;
-            IList<SourceVote> votes = f == null || f.Votes == null ? new List<SourceVote>() : f.Votes;
-            // With no own model yet, a vote of 2 of 2 is left out because Passes needs 3 samples.
-            // Once Own holds any Id, the same vote is listed whether or not it passes or was
-            // declined.
-            return votes.Where(v => v != null && v.Resolved > 0 && !own.Contains(v.SourceModelId ?? "")
-                && (own.Count == 0 || Passes(v) && !declined.Contains(v.SourceModelId ?? "")))
+            // Null facts give no candidates. Null sets or votes inside them are treated as empty.
+            if (f == null) return new List<SourceVote>();
+            bool hasOwn = HasOwn(f);
+            // With no own model yet, a vote of 2 of 2 is listed whether or not it passes or was
+            // declined, so AllTurnedDown and MatchReason can speak about it. Once Own holds any
+            // Id, the same vote is left out because Passes needs 3 samples.
+            return (f.Votes ?? new List<SourceVote>())
+                .Where(v => v != null && v.Resolved > 0 && !IsListed(v.SourceModelId, f.Own)
+                    && (!hasOwn || (Passes(v) && !IsListed(v.SourceModelId, f.Declined))))
                 .OrderByDescending(v => v.Resolved).ToList();
         }
 
         // True when no model is its own yet and every candidate was turned down.
         public static bool AllTurnedDown(MatchFacts f)
         {
-            ISet<string> own = f == null || f.Own == null ? new HashSet<string>() : f.Own;
-            ISet<string> declined = f == null || f.Declined == null ? new HashSet<string>() : f.Declined;
-            // The candidate list comes from the same rules as Candidates, so the own and declined
-            // sets here must be the ones in f.
+            // Candidates reads the same own and declined sets from f. Null facts give no
+            // candidates, so the last check never reads a null f.
             List<SourceVote> candidates = Candidates(f);
-            return own.Count == 0 && candidates.Count > 0 && candidates.All(v => declined.Contains(v.SourceModelId ?? ""));
+            return !HasOwn(f) && candidates.Count > 0
+                && candidates.All(v => IsListed(v.SourceModelId, f.Declined));
         }
 
         /// <summary>
@@ -271,22 +282,19 @@
             if (f == null) return "";
             if (!string.IsNullOrEmpty(f.BindError)) return f.BindError;
             IList<SourceVote> votes = f.Votes ?? new List<SourceVote>();
-            ISet<string> own = f.Own ?? new HashSet<string>();
-            ISet<string> held = f.Held ?? new HashSet<string>();
-            ISet<string> declined = f.Declined ?? new HashSet<string>();
             var candidates = Candidates(f);
             // With no candidates, a model that already has its own sources needs no sentence.
             // Otherwise the sentence depends on whether any vote saw element numbers only.
             if (candidates.Count == 0)
-                return own.Count > 0 ? ""
+                return HasOwn(f) ? ""
                     : votes.Any(v => v != null && v.NumericOnly > 0) ? NumbersOnlySentence
                     : NotFoundSentence;
-            var live = candidates.Where(v => !declined.Contains(v.SourceModelId ?? "")).ToList();
+            var live = candidates.Where(v => !IsListed(v.SourceModelId, f.Declined)).ToList();
             // Reached only when every candidate is in the declined set. The verb is singular or
             // plural to match the number of candidates.
             if (live.Count == 0)
                 return "You said " + Names(candidates, f.Models) + (candidates.Count == 1 ? " is" : " are") + " not this Revit model.";
-            var offeredHere = live.Where(v => held.Contains(v.SourceModelId ?? "")).ToList();
+            var offeredHere = live.Where(v => IsListed(v.SourceModelId, f.Held)).ToList();
             // When every candidate still offered is held by another window, that window is named
             // instead of asking for a pick.
             if (offeredHere.Count == live.Count)
@@ -320,7 +328,7 @@
             IList<SourceVote> all = votes ?? new List<SourceVote>();
             var resolved = all.Where(v => v != null && v.Resolved > 0).ToList();
             if (resolved.Count > 0)
-                return turnedDown != null && resolved.All(v => turnedDown.Contains(v.SourceModelId ?? ""))
+                return resolved.All(v => IsListed(v.SourceModelId, turnedDown))
                     ? NotMatchedSentence : null;
             return all.Any(v => v != null && v.NumericOnly > 0) ? NumbersOnlySentence : NotFoundSentence;
         }
@@ -377,12 +385,11 @@
             var live = new HashSet<string>((hosts ?? new List<HostContext>())
                 .Where(h => h != null && !string.IsNullOrEmpty(h.ClientId))
                 .Select(h => h.ClientId), StringComparer.Ordinal);
-            own = own ?? new HashSet<string>();
-            here = here ?? new HashSet<string>();
             return (bindings ?? new List<ModelBinding>())
-                .Where(b => b != null && !own.Contains(b.SourceModelId ?? "")
+                .Where(b => b != null && !IsListed(b.SourceModelId, own)
                     && b.TargetClientId != clientId
-                    && (here.Contains(b.SourceModelId ?? "") || (!string.IsNullOrEmpty(ownKey) && b.TargetModelKey == ownKey)))
+                    && (IsListed(b.SourceModelId, here)
+                        || (!string.IsNullOrEmpty(ownKey) && b.TargetModelKey == ownKey)))
                 .OrderByDescending(b => live.Contains(b.TargetClientId ?? ""))
                 .FirstOrDefault();
         }
